Float and integer clip values are read using the device's regional settings, so "0.5" can become 5 or fail on comma-decimal systems. Clips should set the same number everywhere, with a dot as decimal separator, and pausing should restore exactly the number that was there before.

ProcessFrame turns the clip's text into a number with Convert.ToSingle(value) and Convert.ToInt32(value), and neither call names a culture, so both follow the current one. The text is probably typed once by an author and then shipped to every player, so its meaning must not depend on the player's locale. The saved number has a smaller form of the same weakness: GetFloat(variableName).ToString() uses the default format, which on runtimes that print seven significant digits drops part of the float before OnBehaviourPause parses it back.

Take a Float clip with value "0.5". Under en-US it sets 0.5. Under de-DE the dot is a group separator, so the parameter becomes 5; under fr-FR the parse throws, and isUpdate is never reached. With the invariant culture all three give 0.5. For the restore, a parameter holding 0.12345679 can be saved as "0.1234568", which parses to a neighbouring float. The "R" format writes enough digits to get the same float back.

I pass CultureInfo.InvariantCulture at every numeric conversion, for saving as well as parsing. Fixing only the authored value would leave the saved text tied to whatever culture is active, and that could change between the write and the pause. Typed fields for the prior value would also cure the precision loss, but they need a separate marker for "nothing saved" and do nothing for the authored text. The integer cases get the same treatment because the sign symbol is culture data too. Bool conversion does not depend on culture, so it stays.

One result changes for authors: a value written as "0,5" on a comma-decimal machine works there today, but will now read as 5, because the comma is the invariant group separator. Such assets need a dot. A test should set the current culture to de-DE, play a Float clip with "0.5", expect 0.5, then pause and expect the earlier float bit for bit, with a negative integer as a second case. AnimationClipPlayableAsset still creates the playable the same way, since no public member changes.

@@ -6,6 +6,7 @@
  * value is kept as a string and parsed back on pause.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Playables;
 
@@ -51,10 +52,10 @@
                     animator.SetBool(variableName, Convert.ToBoolean(preValue));
                     break;
                 case AnimationControllerType.Float:
-                    animator.SetFloat(variableName, Convert.ToSingle(preValue));
+                    animator.SetFloat(variableName, Convert.ToSingle(preValue, CultureInfo.InvariantCulture));
                     break;
                 case AnimationControllerType.Integer:
-                    animator.SetInteger(variableName, Convert.ToInt32(preValue));
+                    animator.SetInteger(variableName, Convert.ToInt32(preValue, CultureInfo.InvariantCulture));
                     break;
             }
             // Cleared so that a second pause without a new write does not restore a stale value.
@@ -78,12 +79,14 @@
                     animator.SetBool(variableName, Convert.ToBoolean(value));
                     break;
                 case AnimationControllerType.Float:
-                    preValue = animator.GetFloat(variableName).ToString();
-                    animator.SetFloat(variableName, Convert.ToSingle(value));
+                    // Numbers are read and saved in the invariant culture, so "0.5" means the same
+                    // on every device. "R" keeps every digit needed to restore the same float.
+                    preValue = animator.GetFloat(variableName).ToString("R", CultureInfo.InvariantCulture);
+                    animator.SetFloat(variableName, Convert.ToSingle(value, CultureInfo.InvariantCulture));
                     break;
                 case AnimationControllerType.Integer:
-                    preValue = animator.GetInteger(variableName).ToString();
-                    animator.SetInteger(variableName, Convert.ToInt32(value));
+                    preValue = animator.GetInteger(variableName).ToString(CultureInfo.InvariantCulture);
+                    animator.SetInteger(variableName, Convert.ToInt32(value, CultureInfo.InvariantCulture));
                     break;
             }
             isUpdate = true;
